Preparing the EtherNet/IP connection dialog is hard to follow. SetForm decides which connections are on offer, fills the list and works out what may be changed, all in one run. Whether an existing connection is being edited is also kept in form state, though it only matters while the dialog is being set up. Please simplify this so that the rule for the offered connections and the rule for what is enabled can each be read on their own. The dialog must behave exactly as it does now, and its public members must stay unchanged.

SetForm does three jobs in sequence. It works out which connections to offer, puts their names into the combo box with an RPI next to them, and sets the enabled state of the controls. The first job is a three-way branch in which every arm ends by adding to _choices, so the rule about which connections are on offer is mixed with the mechanics of filling a list. The last job depends on the first through the _original field.

That field is the part I like least. SetForm assigns it from itemData as its first statement, branches on it, and tests it once more for the combo box. Its value never has to survive the call, since every call overwrites it before reading it. As a field it suggests that the form remembers the edited connection for later use, and a reader has to search the class to find out that it does not. A local named edited says what it is and ends with the method.

For the offered connections I want one function with three exits. An edited connection is returned alone. Otherwise, a device that is not generic and whose EDS file has a ConnectionManager gives GetAllConnections. Anything else gives a freshly prepared generic connection. SetForm then has a single AddRange. The function needs nothing from the form, so it can be static, and its signature states that the result depends only on the edited connection and the editor.

The present middle condition is "generic device, or no connection manager", and I turn it round so that the EDS case returns early. The negation has to be exact: not generic, and a manager that is not null. The order of the operands matters as well. Today a generic device never has its EDSFile touched, because the left side of the or is already true. With the and form, a generic device makes the left side false, so EDSFile is still not read. That is important because a generic device probably has no EDS file at all. The edited case also has to come first, so that editing a connection never consults the editor, just as now.

The enabling rules go into a small method that takes whether the connection is new. I considered keeping them inline, but then SetForm would still carry the rule that an edited connection keeps its kind, and that rule belongs next to the one that nothing changes online. I pass a bool rather than the connection because the connection itself is of no interest there. IsOnline is still read at the moment SetForm runs, so setting it beforehand remains the way to use it.

I also thought about storing the connections themselves in the combo box and dropping _choices. That would need a formatting hook to show stConnectionName, and it would alter what happens if a name is null. It goes beyond untangling SetForm, so _choices stays, parallel to the items by index.

Take a new connection on a generic device while offline: itemData is null. Today _original is null, the second arm runs, _choices gets one generic connection, and the combo box, the RPI box and OK are all enabled. With the new code edited is null, the EDS test fails on its first operand, the same single generic connection comes back, and isNew is true, so the same three controls are enabled. Now take an existing connection with IsOnline true. Today _choices holds just that object, and all three controls are disabled. Afterwards the array holds that same object, isNew is false, and all three are disabled again.

An EDS file whose manager lists no connections still yields an empty list, so nothing is selected and OK is disabled through the count test. Both lists are still cleared before the choices are worked out, so an exception raised by the editor leaves them empty, as it does at present. The signature of SetForm stays, including its connections parameter, because callers pass three arguments, with null as the first for a new connection.

Tests should pin down the four sources of choices: an edited connection, a generic device, a device without a connection manager, and a device with one. For the first two, the editor and EDSFile respectively should be null, to prove they are not touched. Each is worth checking with IsOnline true and false, looking at the Enabled state of the three controls. One more case should call SetForm twice on the same form, first with a connection and then with null, and expect the combo box to be enabled the second time.

@@ -16,7 +16,6 @@
 		private readonly NumericUpDown _numRPI = new NumericUpDown { Left = 12, Top = 42, Maximum = EthernetIPConnection.MAXRPI, Minimum = 1 };
 		private readonly Button _btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 12, Top = 78 };
 		private readonly List<EthernetIPConnection> _choices = new List<EthernetIPConnection>();
-		private EthernetIPConnection _original;
 
 		public EthernetIPConnectionForm()
 		{
@@ -31,23 +30,10 @@
 
 		public void SetForm(object itemData, CIPTargetEditorBase editor, List<EthernetIPConnection> connections)
 		{
-			_original = itemData as EthernetIPConnection;
+			EthernetIPConnection edited = itemData as EthernetIPConnection;
 			_choices.Clear();
 			_cmbConnection.Items.Clear();
-			if (_original != null)
-			{
-				_choices.Add(_original);
-			}
-			else if (editor.device.IsGenericDevice || editor.device.EDSFile.ConnectionManager == null)
-			{
-				EthernetIPConnection generic = new EthernetIPConnection();
-				generic.GenericConnection();
-				_choices.Add(generic);
-			}
-			else
-			{
-				_choices.AddRange(editor.device.EDSFile.ConnectionManager.GetAllConnections);
-			}
+			_choices.AddRange(GetChoices(edited, editor));
 			foreach (EthernetIPConnection connection in _choices)
 				_cmbConnection.Items.Add(connection.stConnectionName);
 			if (_choices.Count > 0)
@@ -55,9 +41,35 @@
 				_cmbConnection.SelectedIndex = 0;
 				_numRPI.Value = Math.Max(_numRPI.Minimum, Math.Min(_numRPI.Maximum, _choices[0].uiRPI));
 			}
-			_cmbConnection.Enabled = _original == null && !IsOnline;
+			EnableControls(edited == null);
+		}
+
+		/// <summary>
+		/// Only a new connection can be chosen, an edited one keeps its kind. Online, nothing can be changed.
+		/// </summary>
+		private void EnableControls(bool isNew)
+		{
+			_cmbConnection.Enabled = isNew && !IsOnline;
 			_numRPI.Enabled = !IsOnline;
 			_btnOk.Enabled = _choices.Count > 0 && !IsOnline;
+		}
+
+		/// <summary>
+		/// The connections to choose from: the edited one alone if there is one, otherwise those of
+		/// the device's EDS file, or the generic connection when the device is generic or its EDS file
+		/// has no connection manager.
+		/// </summary>
+		private static IEnumerable<EthernetIPConnection> GetChoices(EthernetIPConnection edited, CIPTargetEditorBase editor)
+		{
+			if (edited != null)
+				return new[] { edited };
+
+			if (!editor.device.IsGenericDevice && editor.device.EDSFile.ConnectionManager != null)
+				return editor.device.EDSFile.ConnectionManager.GetAllConnections;
+
+			EthernetIPConnection generic = new EthernetIPConnection();
+			generic.GenericConnection();
+			return new[] { generic };
 		}
 
 		/// <summary>
